Sound and music each have an on/off switch and a saved volume, but reading the volume ignores the switch. Callers need one reading per channel that gives the level to actually play at, silent when switched off, without losing or changing the player's saved volume.

The volume getters are plain reads of a stored float. GetSoundMax returns whatever sits under SOUND_MAX, falling back to 1, and GetMusicMax does the same with MUSIC_MAX. Neither looks at the matching switch, so the number they return is the player's chosen level and not necessarily the level that should be heard. Anything that sets an audio level has to read two preferences and combine them, and forgetting the switch in one place means a muted channel still plays.

I want that rule next to the preferences it depends on, as one extra reading for sound and one for music. Making GetSoundMax and GetMusicMax themselves return 0 when switched off would be shorter, but it would change what existing callers get. A settings slider, for instance, probably wants the saved level even while the channel is muted. Writing 0 through SetSoundMax on mute is worse, because it overwrites the level the player chose. So the new readings are separate, read only, and built on GetSoundOn with GetSoundMax and GetMusicOn with GetMusicMax, which keeps the keys and fallbacks in a single place.

Take a saved sound volume of 0.8 with the sound switch stored as 0. Today GetSoundMax gives 0.8, and nothing here says that the channel should be silent. With the new reading, GetSoundVolume gives 0 while GetSoundMax still gives 0.8. Once the switch is stored as 1, GetSoundVolume gives 0.8 again, with nothing to restore. If the switch is on and no volume has been saved, it gives the same fallback of 1.

The setters store any float as it comes, and I leave that alone, so an unusual saved value such as 1.5 passes through unchanged while the channel is on. Tests should pin down the on and off cases for each channel, that reading while off leaves the saved volume intact, and that the two channels stay independent, so muting music does not silence sound.

@@ -81,6 +81,17 @@
 		return PlayerPrefs.GetFloat(SOUND_MAX,1);
 	}
 	
+	// The level to play sound at: the saved volume while sound is on, 0 while it is off.
+	// The saved volume is only read, so it is still there when sound is switched back on.
+	public static float GetSoundVolume()
+	{
+		if (!GetSoundOn())
+		{
+			return 0;
+		}
+		return GetSoundMax();
+	}
+	
 	public static void SetSoundMax(float f)
 	{
 		PlayerPrefs.SetFloat(SOUND_MAX,f);
@@ -99,6 +110,16 @@
 	public static float GetMusicMax()
 	{
 		return PlayerPrefs.GetFloat(MUSIC_MAX,1);
+	}
+	
+	// The level to play music at, by the same rule as GetSoundVolume.
+	public static float GetMusicVolume()
+	{
+		if (!GetMusicOn())
+		{
+			return 0;
+		}
+		return GetMusicMax();
 	}
 	
 	public static void SetMusicMax(float f)
